NumericScale gives wrong factors for some Scale strings. A scale written with a decimal comma is misread: "0,001" comes out as 1 and "0,5" as 5. A scale that is blank, holds only '#', or cannot be read comes out as 0, which wipes out anything multiplied by it, although a null Scale gives 1.

Decimal commas should be understood, while properly grouped numbers such as "1,000" and "1,000.5" keep their present values. Blank and unreadable scales should give 1, and an unreadable one should also log a warning naming the variable, as unknown types already do.

NumericScale hands the Scale string to ConvertScaleToDouble, which strips every '#' and calls double.TryParse with invariant culture, NumberStyles.Float and NumberStyles.AllowThousands. The result of TryParse is ignored and whatever lands in the out argument is returned. That is fine for "0.001" or "1,000.5#", but two families of input give a believable yet wrong factor without any sign of trouble.

The first family is the decimal comma. In invariant culture the comma is the group separator, and the .NET parser does not check that groups have three digits; it just skips the commas. So "0,001" is read as the digits 0001 and gives 1, and "0,5" gives 5. The first is wrong by a factor of a thousand, the second by ten, and nothing downstream can tell, because 1 and 5 are perfectly ordinary scales.

The second family is text with no number in it. The method starts with a result of 1, and the comment says a null Scale keeps it. For any non-null string, though, TryParse overwrites that value with 0 on failure. An empty string or a lone "#" therefore gives 0, while null gives 1, even though all three mean that no scale is given. The provider fills other properties of the variable by calling ToString on row values, so if Scale is filled the same way, which is probable but still has to be checked, a missing scale arrives as an empty string rather than null.

The simplest answer to the comma is to drop AllowThousands. I reject it: "1,000.5" parses to 1000.5 today and the present comment names that case as intended, so it would become a failure. Parsing with the current culture is worse, because the same package would then give different factors on different machines. The text itself has to decide, and the culture passed to the parser should stay invariant.

So I want a narrow rule that only reinterprets a comma when it cannot be a well-formed thousands separator. If the string has exactly one comma and no point, I look at its surroundings. One to three characters before it, ignoring a sign and not starting with '0', together with exactly three digits after it, make it a thousands comma, and the string goes to the parser untouched. Otherwise the comma becomes a point. Strings with several commas, or with both a comma and a point, are passed through as they are, so "1,234,567" and "1,000.5" keep their meaning.

Under the present lines "0,001" gives 1. Under the new ones the part before the comma starts with '0', so the comma is turned into a point and "0.001" parses to 0.001. For "1,000.5#", the '#' goes, the point in the text means the comma is left alone, and the result is 1000.5 both before and after.

One ambiguity cannot be removed: "1,500" may mean one and a half or fifteen hundred. It keeps giving 1500, because that is what it gives now and because it is a correctly grouped number. I would rather leave that reading alone and say so in the comment on Scale than guess. A leading zero settles the most likely small factors, since nobody groups digits after a lone 0.

Exponents and signs need a little care. "1,5e-3" has one digit after the comma, so it becomes "1.5e-3" and gives 0.0015 instead of 0.015. For "-0,5" the sign is skipped before the leading zero is examined, so it gives -0.5. Counting digits only up to the first non-digit keeps "1,000e3" a grouped number. The check also looks at the first character before the comma, so surrounding whitespace has to be trimmed beforehand; the parser accepts such whitespace already, so trimming costs nothing. A string such as ",5" has nothing before the comma and becomes ".5", which parses to 0.5.

For missing and unreadable text, 1 is the only neutral factor, and it is already the default in this method. I parse into a separate variable and copy it to the result only on success, so a failed TryParse can no longer replace the default. A scale that really is "0" still parses and still gives 0; I see no ground for overriding an explicit value.

Blank and unreadable should differ in one respect. A blank scale is a normal way to say that there is none, so it passes silently. Something like "abc" points to a faulty package, and turning it quietly into 1 would hide the fault better than 0 does. I therefore log a warning through EventStorage with the raw text and the variable name, using the same DCTEvent type that this class already uses for an unknown type. As NumericScale converts on each read, the warning repeats with each read too, which a comment should mention.

NumericScale and Scale keep their names, types and accessors, so callers compile as before. What they notice is the corrected values and the extra warning. Some comments become false, namely the summary at the top of the file and the two remarks inside the method about null and about failed parsing, so they have to be brought into line. Short summaries on the two properties also help, because whoever sets Scale should know how a comma is read.

A test should set Scale and read NumericScale for each group. "0,001", "0,5", "12,5" and "1234,567" should give 0.001, 0.5, 12.5 and 1234.567. "1,000", "1,000.5#" and "1,234,567" should give 1000, 1000.5 and 1234567. Null, an empty string, spaces and "#" should give 1 with no warning, while "abc" should give 1 with one warning per read. Running the same cases under a thread culture that uses a decimal comma would confirm that the outcome does not depend on the machine.

@@ -2,7 +2,8 @@
  * Holds one global variable as the strings read from a GLB package and derives two numbers from
  * them. IECType maps the Type string, ignoring case, to a type code and gives 0 with a logged
  * warning for any type it does not list. NumericScale parses Scale with invariant culture after
- * removing every '#'.
+ * removing every '#' and turning a decimal comma into a point. It gives 1 for a Scale that is
+ * missing or blank, and 1 with a logged warning for one that is not a number.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,10 @@
         public string Address { get; set; }
         public string Size { get; set; }
         public string BaseType { get; set; }
+        /// <summary>
+        /// The factor given by Scale. It is 1, the neutral factor, when Scale is null, blank, holds
+        /// only '#' or cannot be read as a number.
+        /// </summary>
         public double NumericScale
         {
             get
@@ -32,6 +37,10 @@
                 return ConvertScaleToDouble(Scale);
             }
         }
+        /// <summary>
+        /// Both "0.5" and "0,5" are understood as one half. A single comma that groups digits
+        /// correctly, as in "1,500", is always read as a thousands separator.
+        /// </summary>
         public string Scale
         {
             private get;
@@ -101,18 +110,70 @@
             return 0x00;
         }
 
+        /// <summary>
+        /// Turns the comma into a point when it can only be a decimal separator: "0,001" becomes
+        /// "0.001", while "1,000" and "1,000.5" come back unchanged.
+        /// </summary>
+        private static string ReplaceDecimalComma(string number)
+        {
+            int comma = number.IndexOf(',');
+
+            // Several commas, or a comma together with a point, are left to the parser.
+            if (comma < 0 || comma != number.LastIndexOf(',') || number.IndexOf('.') >= 0)
+            {
+                return number;
+            }
+
+            return IsThousandsComma(number, comma) ? number : number.Replace(',', '.');
+        }
+
+        /// <summary>
+        /// A thousands comma has one to three digits before it, not starting with 0, and exactly
+        /// three digits after it.
+        /// </summary>
+        private static bool IsThousandsComma(string number, int comma)
+        {
+            string before = number.Substring(0, comma).TrimStart('+', '-');
+            if (before.Length < 1 || before.Length > 3 || before[0] == '0')
+            {
+                return false;
+            }
+
+            // Stop at the first other character, so that an exponent may follow the digits.
+            int end = comma + 1;
+            while (end < number.Length && char.IsDigit(number[end]))
+            {
+                end++;
+            }
+
+            return end - comma - 1 == 3;
+        }
+
         private double ConvertScaleToDouble(string scale)
         {
-            // A null Scale keeps this default of 1.
+            // A null, blank or unreadable Scale keeps this default of 1.
             double result = 1;
             
             if (scale != null)
             {
-                scale = scale.Replace("#", "");
+                string number = scale.Replace("#", "").Trim();
                 
-                // TryParse overwrites result with 0 when parsing fails, so an unparsable scale
-                // gives 0 rather than 1; "1,000.5#" becomes "1,000.5" and parses to 1000.5.
-                double.TryParse(scale, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+                // Blank text means that no scale is given, which is not worth a warning.
+                if (number.Length > 0)
+                {
+                    // TryParse sets its out argument to 0 when parsing fails, so it must not write
+                    // to result directly; "1,000.5#" becomes "1,000.5" and parses to 1000.5.
+                    double parsed;
+                    if (double.TryParse(ReplaceDecimalComma(number), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        result = parsed;
+                    }
+                    else
+                    {
+                        // Logged once per NumericScale read.
+                        EventStorage.AddEvent(new DCTEvent("GLB scale " + scale + " is not a number! Variable: " + this.Name, DCTEvent.EventType.WARNING));
+                    }
+                }
                 
             }
 
